Simplify how DisplayStartGameCommandBase starts a game. Execute currently mixes building the data, appending the AI and local seat ids, storing the game in the holder, setting up the AIs and wiring the promise in one try block, held together by comments. The order matters, yet it is hard to pick out, and the guarantee InitAIs depends on is written only inside that block. Execute should read as a short sequence of steps, with each rule explained where it applies. Behaviour, step order, promise outcomes and the members subclasses override must stay the same.

Execute does five jobs inside a single try block. It asks the subclass for the game data, appends aiplayers and localPlayers to the lists in that data, writes the data into the holder and makes it current, calls InitAIs, and finally runs DisplayReadyToPlayCommand and forwards its outcome to def. None of these is complicated, but they sit at different levels. List appends and holder assignments stand next to calls that represent whole stages of starting a game, so the sequence has to be reconstructed from the comments.

The sequence is the part worth protecting. InitAIs must come after the game is stored under gameId and CurrentGameGuid is set, because it is handed only the id and is meant to find the game by it. Today that rule lives in a comment above the two holder assignments, sharing a paragraph with a separate remark about overwriting an existing entry. Someone writing an override of InitAIs starts from the abstract declaration, which says nothing about when it is called. I want the guarantee stated on that declaration.

So I give three stages a name of their own. CreateSeatedGameData calls CreateGameData and appends the two sets of ids. StoreAsCurrentGame takes the result, writes it to the holder and makes it current. ShowGame runs the ready command and settles the deferred it is given. InitAIs already is a named stage, so Execute calls it directly between the second and third. The body of the try block becomes three statements that can be read as the order itself.

I considered pulling the whole try body into one method and leaving only the promise handling in Execute. That would separate the deferred from the work, but the same mixture would simply live one level down. I also thought about having ShowGame return the ready command's promise so that Execute could attach the handlers. Execute would then still carry the forwarding lambdas, and the fact that the resolved value is dropped would again need explaining in the middle of the sequence. Passing def in keeps the whole translation in one place.

The new methods are private on purpose. DisplayStartGameCommand derives from this class and overrides CreateGameData and InitAIs, and those two stay the only hooks, with unchanged signatures. Making the storing or seating steps protected would invite subclasses to depend on them, or to call them a second time and append the ids twice. Private methods also cannot clash with a member of the same name in a subclass.

Take a run where gameId is G, aiplayers holds A, localPlayers holds L, and CreateGameData returns data whose AiPlayers already contains X and whose LocalPlayers is empty. Under the present lines AiPlayers becomes X, A and LocalPlayers becomes L, then Games[G] points at that data, CurrentGameGuid is G, and InitAIs receives G. Under the new lines CreateSeatedGameData returns the same data with the same two lists, StoreAsCurrentGame makes the same two assignments, and InitAIs again receives G. The append order is kept, because AddRange is still called on whatever the subclass supplied.

Failure paths deserve the same check. If CreateGameData throws, the present code never reaches the holder, so neither Games nor CurrentGameGuid changes. In the new form the call to CreateSeatedGameData is evaluated before StoreAsCurrentGame is entered, so the holder is equally untouched. If InitAIs throws, the game is already stored and current in both forms, and the ready command is not started. All three statements remain inside the try, so an exception from any of them reaches the same catch. I am not adding a rollback of the stored game, since that would be a different behaviour.

The comments have to follow the code. The header and the summary on Execute both retell the same list of steps today, so I let the header describe the shape of the class and let the summary say what a caller gets back. The remark about appending goes to the seating step, the one about overwriting an entry to the storing step, and the one about the dropped value to the display step. Each rule then stands beside the statement it explains.

A test should pin the order and the contents rather than the new method names. A small subclass with a recording InitAIs could check that, at the moment it is called, Games holds the data under the id and CurrentGameGuid equals that id, and that both lists end with the ids given to the constructor. A second case could throw from CreateGameData and check that the current game is unchanged. The holder is a singleton behind zfMonoBehaviourSingleton, so such tests probably need a Unity test environment.

@@ -1,8 +1,7 @@
 /*
- * Creates a new game and shows it. Execute builds the game data through the subclass, adds the AI
- * and local seat ids, and stores the data in the game holder as the current game. It then sets up
- * the AIs and hands display to DisplayReadyToPlayCommand, settling its own promise from that
- * command's outcome.
+ * Creates a new game and shows it. Execute lists the steps in order, each a method of its own:
+ * build the game data with its seats, store it as the current game, set up the AIs, and hand
+ * display to DisplayReadyToPlayCommand.
  */
 using ddNet.BaseLogic.BaseModel;
 using ddNet.BaseLogic.MatchMaking;
@@ -32,6 +31,9 @@
 
         protected abstract GameData<TGame, TPlayer, TStatistics> CreateGameData();
 
+        /// <summary>
+        /// Called once the game is stored and made current, so it finds the game under the guid.
+        /// </summary>
         protected abstract void InitAIs(Guid guid);
 
         public DisplayStartGameCommandBase(bool local, GameType gameType, Guid[] aiplayers,
@@ -48,27 +50,17 @@
         }
 
         /// <summary>
-        /// Builds the game, keeps it as the current game with its AI and local seats, sets up the
-        /// AIs, then shows it through the ready-to-play command.
+        /// Starts the game and shows it. The promise settles with the outcome of the display, or is
+        /// rejected when one of the steps throws.
         /// </summary>
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
             try
             {
-                var data = CreateGameData();
-                // The ids are appended to whatever CreateGameData already put in these lists.
-                data.AiPlayers.AddRange(aiplayers);
-                data.LocalPlayers.AddRange(localPlayers);
-                var holder = zfMonoBehaviourSingleton<GameHolderBase<TGame, TPlayer, TStatistics>>.Instance;
-                // An existing entry under the same id is overwritten. InitAIs runs only after the
-                // game is stored and made current, so it finds the game under gameId.
-                holder.Games[gameId] = data;
-                holder.CurrentGameGuid = gameId;
+                StoreAsCurrentGame(CreateSeatedGameData());
                 InitAIs(gameId);
-                // The ready command's resolved value is dropped: def resolves when that command
-                // succeeds and is rejected with its error when it fails.
-                new DisplayReadyToPlayCommand(gameId).Execute().Done(e => def.Resolve()).Fail(e => def.Reject(e));
+                ShowGame(def);
             }
             catch (Exception e)
             {
@@ -77,6 +69,36 @@
             return def.Promise();
         }
 
+        /// <summary>
+        /// Appends the AI and local ids to whatever CreateGameData already put in these lists.
+        /// </summary>
+        private GameData<TGame, TPlayer, TStatistics> CreateSeatedGameData()
+        {
+            var data = CreateGameData();
+            data.AiPlayers.AddRange(aiplayers);
+            data.LocalPlayers.AddRange(localPlayers);
+            return data;
+        }
+
+        /// <summary>
+        /// Makes the data the current game. An existing entry under the same id is overwritten.
+        /// </summary>
+        private void StoreAsCurrentGame(GameData<TGame, TPlayer, TStatistics> data)
+        {
+            var holder = zfMonoBehaviourSingleton<GameHolderBase<TGame, TPlayer, TStatistics>>.Instance;
+            holder.Games[gameId] = data;
+            holder.CurrentGameGuid = gameId;
+        }
+
+        /// <summary>
+        /// The ready command's resolved value is dropped: def resolves when that command succeeds
+        /// and is rejected with its error when it fails.
+        /// </summary>
+        private void ShowGame(Deferred<Exception> def)
+        {
+            new DisplayReadyToPlayCommand(gameId).Execute().Done(e => def.Resolve()).Fail(e => def.Reject(e));
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
